A save can list an open chronicle while one of its step, progress or state lists is too short. Today that gap is only closed when another chronicle happens to open, so with none left to open the quest stays stuck. Such chronicles should become playable again and be saved, keeping any stored step, without a new announcement. One already at its end should count as finished.

UpdateChronicles fills up chStep, chProg and chState only inside its loop, right after it adds a new id to chId. The `continue` above that point skips every line whose id is already in the save or whose level gate is not met. So if a save arrives with chId longer than the other lists, nothing repairs it until some other chronicle opens. Once all of them are in chId, that moment never comes. Meanwhile ChCur answers null for any index at or past chStep.Count, and the quest log, which reads its steps through ChCur, gets no step for that entry.

Filling the lists should depend on their lengths, not on whether a chronicle was added. I move it into a small method of its own, PadChronicles, which reports whether it had to fill anything. UpdateChronicles calls it once before the loop and again after each added id, so old gaps and new entries follow the same rule. The result of the first call feeds the flag that resets guideFrame and saves, because a repaired entry changes what the guide can point at. The alternative is to make ChCur treat a missing step as 0, but that would hide the gap from one reader and leave the lists uneven for everything else that indexes them. The guard in ChCur stays, since it can still be asked before the repair has run; only its comment needs to say so.

State needs more care than the other two. The present loop gives every missing state ChActive, which is right for a new chronicle but wrong for an old one whose stored step is already an End step: it would come back as active with nothing left to do. So I fill chStep first, ask ChCur for the step, and store ChDone when its kind is ChKind.End and ChActive otherwise. An id that matches no line gives a null step and gets ChActive, as today.

Take chId with three ids, all of the known lines, and chStep, chProg and chState with two entries each. Under the present lines every pass skips all three lines, the lists stay at two, and ChCur(2) returns null for good. Under the new lines the first pass gives index 2 step 0, progress 0 and ChActive, then saves once; the next pass finds equal lengths and does nothing. If instead only chState is short and the stored step at index 2 is an End step, the entry becomes ChDone.

The repair runs after the existing early return, so nothing is written during the opening or before the main quest reaches End. The banner and chat line stay tied to a newly added id, so a repair is silent. Lists longer than chId are left alone. A test should pin down the short-list save with no line left to open, the missing state on an End step, a stored step that survives while chProg is filled, and that a second pass does not save again.

@@ -138,7 +138,7 @@
         ChStep ChCur(int i, out ChLine ln)
         {
             // Checks against both chId and chStep, because an older save may have a shorter chStep
-            // list than chId.
+            // list than chId until UpdateChronicles repairs it through PadChronicles.
             ln = null;
             if (Save == null || Save.chId == null || i < 0 || i >= Save.chId.Count || i >= Save.chStep.Count) return null;
             ln = ChLineOf(Save.chId[i]);
@@ -177,27 +177,43 @@
             // Returns at once during the opening, with no save or chronicle list, or while the
             // main quest is not at its End step.
             if (Save == null || Save.chId == null || inOpening || MqCur.kind != MqKind.End) return;
-            bool added = false;
+            // Chronicles already in the save are repaired first, even when no new one opens.
+            bool changed = PadChronicles();
             foreach (ChLine l in ChLines)
             {
                 // Each line opens only once. The level gate uses the first step's lv: leste at 9,
                 // norte at 26, ilhas at 30. At level 27, one call opens norte and leste, and ilhas
                 // waits for level 30.
                 if (Save.chId.Contains(l.id) || Save.level < l.steps[0].lv) continue;
-                // The new id goes last, and the loops below pad chStep, chProg and chState up to
-                // chId's length. New entries start at step 0 with progress 0 and active state, so
-                // index i means the same chronicle in all four lists.
+                // The new id goes last, and PadChronicles gives it step 0, progress 0 and active
+                // state, so index i means the same chronicle in all four lists.
                 Save.chId.Add(l.id);
-                while (Save.chStep.Count < Save.chId.Count) Save.chStep.Add(0);
-                while (Save.chProg.Count < Save.chId.Count) Save.chProg.Add(0);
-                while (Save.chState.Count < Save.chId.Count) Save.chState.Add(ChActive);
+                PadChronicles();
                 Fx.Banner("NOVA MISSÃO PRINCIPAL", l.title + "  •  fale com " + l.steps[0].npc, MainGold, 3f);
                 AddChat("Missões", "Nova missão principal: " + l.title + " (" + l.steps[0].goal + ").", MainGold);
-                added = true;
+                changed = true;
             }
             // guideFrame is reset and the save written only once per call, and only when at least
-            // one chronicle was added.
-            if (added) { guideFrame = -1; WorldSave.Save(); }
+            // one chronicle was added or repaired.
+            if (changed) { guideFrame = -1; WorldSave.Save(); }
+        }
+
+        // completa chStep, chProg e chState até o tamanho de chId; true se faltava algo
+        bool PadChronicles()
+        {
+            int n = Save.chId.Count;
+            bool padded = Save.chStep.Count < n || Save.chProg.Count < n || Save.chState.Count < n;
+            while (Save.chStep.Count < n) Save.chStep.Add(0);
+            while (Save.chProg.Count < n) Save.chProg.Add(0);
+            // The state comes last because it depends on the step: a chronicle already at its End
+            // step is finished, and must not come back as active.
+            while (Save.chState.Count < n)
+            {
+                ChStep s = ChCur(Save.chState.Count, out _);
+                if (s != null && s.kind == ChKind.End) Save.chState.Add(ChDone);
+                else Save.chState.Add(ChActive);
+            }
+            return padded;
         }
 
         // ---- livro de lore ----
